A type that redeclares an inherited public property with a different type, such as a derived class narrowing `object Tag` to `string Tag`, cannot be used at all today: building its property table fails with a duplicate key exception. Such types should work, with the most derived declaration being the property that is read and written. Types that already work must keep exactly the properties they have now.

The table is assembled from the managed properties first and then from whatever `_type.GetProperties()` returns, and the result goes through `ToDictionary` keyed on `pa.Name`. The only name clash the loop handles is the one between a managed property and a CLR property. Reflection can produce another: when a derived class uses `new` to redeclare an inherited property with a different type, `GetProperties` reports both the derived and the base declaration, because their signatures differ. Both pass the checks in the loop, and `ToDictionary` throws an `ArgumentException` on the second one.

Take a `Panel` with `public object Tag` and a `Badge : Panel` with `public new string Tag`. Under the present lines `Badge` contributes two entries called `Tag`, so no table comes out and its other properties are lost along with it. Object and XML readers both go through this class for their properties, so neither can probably do anything with a `Badge`. Under the new lines the `Panel` declaration is skipped, and the table holds one `Tag` of type `string`, which is also what C# code sees on a `Badge`. `Panel` itself is unaffected, since nothing among its own properties is declared further down.

I decide by comparing declaring types: a property is passed over when another one of the same name comes from a subclass of its declaring type. Letting the first or last entry win would be shorter, but reflection does not promise an order, so the outcome would rest on luck. Walking the hierarchy with declared-only lookups would also work, but it could reorder the entries of types that load fine today. Filtering the array that reflection already returns leaves the remaining entries in their present sequence, and a chain of several redeclarations settles on the lowest one without extra work.

Indexers need care. A base class may have an ordinary property called `Item` while a derived class adds an indexer, which reflection also calls `Item`. Today the indexer is skipped and the ordinary property stays in the table. If an indexer counted as a redeclaration, that ordinary property would vanish, so the comparison ignores anything with index parameters. Two properties of one name from the same declaring type are not a redeclaration either, and they still reach `ToDictionary` and fail as they do now. I would rather keep that failure than silently choose one.

A redeclaration that is not public never appears in the array, so the inherited public property stays, as it does today. The managed name check still runs first, so managed properties keep their precedence. Tests should pin down that `Badge` yields a single `Tag` whose type is `string`, that a three-level chain picks the lowest declaration, that `Panel` still yields `object`, and that an ordinary base `Item` survives a derived indexer.

@@ -84,7 +84,8 @@
             propertyAbstractions.AddRange(managedProperties.Select(mp => new PropertyAbstraction(_serializationContext, this, mp)));
             managedPropertyNames.AddRange(managedProperties.Select(mp => mp.Name));
 
-            foreach (var propertyInfo in _type.GetProperties())
+            PropertyInfo[] clrProperties = _type.GetProperties();
+            foreach (var propertyInfo in clrProperties)
             {
                 // Indexers are excluded, since an Item property whose getter takes parameters has
                 // no single value to serialize.
@@ -93,9 +94,34 @@
                 if (managedPropertyNames.Contains(propertyInfo.Name))
                     continue;
 
+                // Reflection reports both declarations when a derived type redeclares an inherited
+                // property with a different type; only the most derived one is kept.
+                if (IsRedeclaredInDerivedType(propertyInfo, clrProperties))
+                    continue;
+
                 propertyAbstractions.Add(new PropertyAbstraction(_serializationContext, this, propertyInfo));
             }
             return propertyAbstractions.ToDictionary(pa => pa.Name, pa => pa);
+        }
+
+        /// <summary>
+        /// Tells whether one of the given properties redeclares <paramref name="propertyInfo"/> in a
+        /// type derived from the one that declares it.
+        /// </summary>
+        private static bool IsRedeclaredInDerivedType(PropertyInfo propertyInfo, PropertyInfo[] clrProperties)
+        {
+            foreach (PropertyInfo other in clrProperties)
+            {
+                if (other.Name != propertyInfo.Name)
+                    continue;
+                // An indexer does not stand in for an ordinary property that shares its name.
+                if (other.GetIndexParameters().Length > 0)
+                    continue;
+
+                if (other.DeclaringType.IsSubclassOf(propertyInfo.DeclaringType))
+                    return true;
+            }
+            return false;
         }
 
 
